Date groupings in the PostgreSQL query builder do not keep a steady result type. Grouping by year, half year or quarter gives a date on the calendar year, but a timestamp as soon as a fiscal year start applies. Grouping a plain date column by hour or minute gives a timestamp with time zone, so the value depends on the session's zone. Fiscal period starts should come back as dates, just like calendar ones, and date columns cut to hour or minute should come back as timestamps without a zone. SQL for all other groupings must stay as it is.

The calendar and fiscal forms of the same grouping disagree about their type. For Year, HalfYear and Quarter the method returns a `cast(... as date)` and then glues `fiscalSuffix` on after the closing parenthesis. With no fiscal shift the suffix is empty and the outermost thing is the cast, so PostgreSQL reports a date. With a shift, the outermost thing is a date plus or minus an interval, and PostgreSQL defines that operation as yielding a timestamp. The cast is still there, but it no longer decides the type of the column.

A concrete case is Year with a fiscal start month of 4 on a timestamp column holding 2023-05-10. The shift is 9 months, so the present expression truncates 2024-02-10 to 2024-01-01, casts that to a date, and then subtracts `interval '9 months'`. The result is the timestamp 2023-04-01 00:00:00. The day is right and the type is wrong: the same column without a fiscal start gives the date 2023-01-01.

Quarter shows the same thing in the other direction. With start month 4 the column is moved back 3 months, so 2023-08-20 becomes 2023-05-20. The year start is 2023-01-01, the month offset is trunc((5 - 1) / 3) * 3, which is 3, and the cast yields the date 2023-04-01. Adding the 3 months back gives 2023-07-01 00:00:00 as a timestamp. HalfYear has the same shape with 6 in place of 3.

There is a second, quieter effect of that trailing arithmetic. The returned text has a bare `-` or `+` at its top level, so anything that binds tighter and is attached after it, a `::text` for instance, would apply to the interval alone. I don't know that any caller does this, and it still has to be checked, but an expression that is one closed `cast(...)` cannot be misread that way.

The smallest correct fix is to move the shift back inside the cast. `date_trunc` returns a timestamp-like value, subtracting the interval keeps it one, and the cast to date comes last. For the Year example that is 2024-01-01 00:00:00 minus 9 months, which is 2023-04-01 00:00:00, cast to the date 2023-04-01. The quarter example becomes the date 2023-07-01.

The other option is to wrap a second cast around the present text whenever the suffix is non-empty. That works, but it casts to date, turns the value back into a timestamp and casts again, and it needs a branch for the calendar case. Putting the suffix inside needs no branch: when it is empty, the text comes out character for character as it does now. That matters to me because the calendar expressions are fine and should not change.

Month arithmetic can clamp at the end of a month, so I check that the move does not disturb it. The shift back is applied to the first day of a month both today and afterwards, and the first day exists in every month, so nothing clamps there. The shift into the fiscal calendar may clamp, as 2023-05-31 minus 3 months gives 2023-02-28, but it stays inside the right month and truncation discards the day anyway.

For a column of type timestamp with time zone, the subtraction now runs on a zoned value rather than on a date. PostgreSQL does month arithmetic on such values in the session zone, and the cast to date reads them in that same zone, so midnight on the first of the month maps back to the same day. Where a clock change skips midnight, the value lands a little later on that day and the date is still correct.

The hour and minute groupings have the same kind of fault for another reason. For anything that is not a Time column they pass the column straight to `date_trunc`. That function has no version for a plain date, and PostgreSQL resolves the call to the one taking a timestamp with time zone, since that is the preferred type. A date column grouped by hour therefore comes back zoned. For 2023-05-10 in a session set to New York, the value is the instant 2023-05-10 04:00 UTC, and a client that normalises to UTC shows four o'clock instead of midnight.

A date carries no zone, so the grouping should not invent one. Casting the column to timestamp before the cut gives 2023-05-10 00:00:00 whatever the session zone is. I limit this to `DashboardDataType.Date`. A DateTime column may itself be zoned, and forcing it to a plain timestamp would change results that are legitimate today. Time columns already get the fixed date 2000-01-01 added, which makes them timestamps, and that text stays the same.

The Year and Month groupings also hand a plain date column to `date_trunc`, but they finish with a cast to date in the same session zone, so the detour through a zoned value cancels out. Month never uses the fiscal suffix either. I leave it alone.

In the code I put the three rules into small private helpers. One closes a period start with the cast and places the fiscal shift inside it, so the ordering that went wrong is written once. One builds the year start plus month offset for HalfYear and Quarter, which differ only in 6 and 3. One prepares the operand for the hour and minute cuts, which otherwise would need the same three-way branch twice. The variable holding the shift also stops being a suffix of the whole expression, so I rename it to `fiscalShiftBack`.

Nothing changes in how the class is used. `PostgresProvider` constructs it with four arguments and sets `SelectedFields`, and `PostgresQueryGenerator` passes six; both constructors and the signature of `BuildDateAggregationExpression` remain. What a caller does notice is the type: fiscal years, half years and quarters arrive as dates, and hour or minute groupings of date columns arrive without a zone. Whatever reads the results probably copes already, because calendar groupings return dates and timestamp columns return plain timestamps, but it is worth checking.

Tests should pin the text and, if a database is at hand, the type. For start month 4, Year, HalfYear and Quarter should each end in ` as date)` with the interval before it, and `pg_typeof` should say date. Without a fiscal start the three strings should equal today's exactly. Hour and Minute need a Date column showing the cast to timestamp, a Time column with the 2000-01-01 prefix unchanged, and a DateTime column passed through untouched. Start month 12 for Year is a useful extra, since its shift is the singular `1 month`.

@@ -1,7 +1,9 @@
 /*
  * Builds PostgreSQL SELECT text for the base SQL builder. Identifiers are double-quoted with
  * embedded quotes doubled, and boolean columns are cast to INTEGER. Date grouping uses date_trunc,
- * date_part and interval arithmetic, with fiscal-year shifts. Collation and ORDER BY aliases are
+ * date_part and interval arithmetic, with fiscal-year shifts. Year, half-year and quarter starts
+ * are dates in the calendar and the fiscal case alike, and a date column is cast to timestamp
+ * before its hour or minute is cut. Collation and ORDER BY aliases are
  * reported as unsupported and NULLS FIRST as supported, so the base builder can adapt what it
  * writes.
  */
@@ -57,9 +59,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the expression that cuts a column to the start of its period. The type of the
+		/// result does not depend on the fiscal year start: year, half-year and quarter starts are
+		/// always dates. Hours and minutes of a date column are timestamps without time zone.
+		/// </summary>
 		protected override string BuildDateAggregationExpression(string columnIdentifier, int fiscalYearStartMonth, DashboardDateAggregationType aggregationType, bool localTimeZone, DashboardDataType dashboardDataType)
 		{
-			string fiscalSuffix = "";
+			// Moves a truncated value back to the fiscal calendar; empty for calendar years.
+			string fiscalShiftBack = "";
 			// A valid fiscal start month shifts the column before truncation and shifts it back
 			// afterwards. For Year with start month 4, months is 9: 2023-05-10 plus 9 months is
 			// 2024-02-10, truncated to 2024-01-01, and minus 9 months it gives the fiscal year
@@ -73,7 +81,7 @@
 							int months = 13 - fiscalYearStartMonth;
 							string interval = " interval '" + (months == 1 ? "1 month'" : months + " months'");
 							columnIdentifier += " + " + interval;
-							fiscalSuffix = " - " + interval;
+							fiscalShiftBack = " - " + interval;
 						}
 						break;
 					// Half years and quarters shift the other way, by start month minus 1. With
@@ -85,7 +93,7 @@
 							int months = fiscalYearStartMonth - 1;
 							string interval = "interval '" + (months == 1 ? "1 month'" : months + " months'");
 							columnIdentifier += " - " + interval;
-							fiscalSuffix = " + " + interval;
+							fiscalShiftBack = " + " + interval;
 						}
 						break;
 				}
@@ -94,13 +102,11 @@
 			switch (aggregationType)
 			{
 				case DashboardDateAggregationType.Year:
-					return "cast(date_trunc('year', " + columnIdentifier + ") as date)" + fiscalSuffix;
+					return CastPeriodStartToDate("date_trunc('year', " + columnIdentifier + ")", fiscalShiftBack);
 				case DashboardDateAggregationType.HalfYear:
-					// The month offset is trunc((month - 1) / 6) * 6; for August, (8 - 1) / 6
-					// truncates to 1, and adding 6 months to the year start gives July 1.
-					return "cast(date_trunc('year', " + columnIdentifier + ") + cast((trunc((date_part('month', " + columnIdentifier + ") - 1) / 6) * 6) || ' month' as interval) as date)" + fiscalSuffix;
+					return CastPeriodStartToDate(BuildPeriodStart(columnIdentifier, 6), fiscalShiftBack);
 				case DashboardDateAggregationType.Quarter:
-					return "cast(date_trunc('year', " + columnIdentifier + ") + cast((trunc((date_part('month', " + columnIdentifier + ") - 1) / 3) * 3) || ' month' as interval) as date)" + fiscalSuffix;
+					return CastPeriodStartToDate(BuildPeriodStart(columnIdentifier, 3), fiscalShiftBack);
 				case DashboardDateAggregationType.Month:
 					return "cast(date_trunc('month', " + columnIdentifier + ") as date)";
 				case DashboardDateAggregationType.Day:
@@ -113,28 +119,56 @@
 						return "cast(date_trunc('day', " + columnIdentifier + ") as date)";
 					}
 				case DashboardDateAggregationType.Hour:
-					if (dashboardDataType == DashboardDataType.Time)
-					{
-						// A time value has no date part, so it is added to a fixed date to form a
-						// timestamp that date_trunc can cut, and the result carries that date.
-						return "date_trunc('hour', (date '2000-01-01')+" + columnIdentifier + ")";
-					}
-					else
-					{
-						return "date_trunc('hour', " + columnIdentifier + ")";
-					}
+					return "date_trunc('hour', " + BuildTimestampSource(columnIdentifier, dashboardDataType) + ")";
 				case DashboardDateAggregationType.Minute:
-					if (dashboardDataType == DashboardDataType.Time)
-					{
-						return "date_trunc('minute', (date '2000-01-01')+" + columnIdentifier + ")";
-					}
-					else
-					{
-						return "date_trunc('minute', " + columnIdentifier + ")";
-					}
+					return "date_trunc('minute', " + BuildTimestampSource(columnIdentifier, dashboardDataType) + ")";
 			}
 
 			// no date aggregation needed
+			return columnIdentifier;
+		}
+
+		/// <summary>
+		/// Casts the start of a period to date. The fiscal shift goes inside the cast, because in
+		/// PostgreSQL a date plus or minus an interval is a timestamp.
+		/// </summary>
+		private static string CastPeriodStartToDate(string periodStart, string fiscalShiftBack)
+		{
+			return "cast(" + periodStart + fiscalShiftBack + " as date)";
+		}
+
+		/// <summary>
+		/// Builds the start of the half year (6 months) or quarter (3 months) a column falls in.
+		/// </summary>
+		private static string BuildPeriodStart(string columnIdentifier, int monthsInPeriod)
+		{
+			// The month offset is trunc((month - 1) / n) * n; for August and n = 6, (8 - 1) / 6
+			// truncates to 1, and adding 6 months to the year start gives July 1.
+			string monthIndex = "(date_part('month', " + columnIdentifier + ") - 1)";
+			string monthOffset = "(trunc(" + monthIndex + " / " + monthsInPeriod + ") * " + monthsInPeriod + ")";
+
+			return "date_trunc('year', " + columnIdentifier + ") + cast(" + monthOffset + " || ' month' as interval)";
+		}
+
+		/// <summary>
+		/// Builds the value that date_trunc cuts to the hour or minute.
+		/// </summary>
+		private static string BuildTimestampSource(string columnIdentifier, DashboardDataType dashboardDataType)
+		{
+			if (dashboardDataType == DashboardDataType.Time)
+			{
+				// A time value has no date part, so it is added to a fixed date to form a
+				// timestamp that date_trunc can cut, and the result carries that date.
+				return "(date '2000-01-01')+" + columnIdentifier;
+			}
+
+			if (dashboardDataType == DashboardDataType.Date)
+			{
+				// Given a plain date, date_trunc picks its timestamp with time zone version, and
+				// the result would depend on the time zone of the session.
+				return "cast(" + columnIdentifier + " as timestamp)";
+			}
+
 			return columnIdentifier;
 		}
 
